A tag built from a file carries no extension and no description, although tags built from a path do. Fill in both for files, using the same extension convention as path-built tags and a short readable description based on the extension, so listings can show what kind of file each entry is.

The constructor that takes a FileInfo finishes once it has settled fileDataPath, with or without a trailing backslash. Nothing there assigns fileDataExtension or fileDataDescription, so both stay null for every file. The path-based constructor does work out an extension: everything from the last dot of fileDataName when that dot is past the first character, and a single space otherwise. A caller that shows tags side by side therefore gets usable text for one sort of entry and null for the other.

I want files to follow the convention that already exists rather than gain a second one. Path.GetExtension looks tempting, but it returns an empty string when there is no extension and treats a leading-dot name as all extension, so the two constructors would disagree. Instead I move the existing rule into a small private helper, ExtensionOf, and call it from both. The description is the extension without its dot, in upper case, followed by "File". I use ToUpperInvariant so that "gif" does not change with the user's culture.

For slide1.swf, Extension and Description are null today; they become ".swf" and "SWF File". For a file named README the helper returns a single space and the description is plain "File". The same goes for .gitignore, because its only dot is at index 0. A name ending in a bare dot yields ".", which is why the description requires a length above one instead of comparing with the space.

The path-based constructor gets the same extension as before, since the comparison and the substring are unchanged. Existing callers that read Type and FileSize from a file tag are unaffected. Code that treats a null Extension or Description as the sign of a file would notice the difference; that is unlikely, but still has to be checked. A test should pin down a normal extension, a name without one and a leading-dot name, each for both properties.

@@ -114,6 +114,25 @@
 				fileDataPath = fileInfo.DirectoryName;
 			else
 				fileDataPath = fileInfo.DirectoryName + "\\";
+
+			fileDataExtension = ExtensionOf(fileDataName);
+			if(fileDataExtension.Length > 1)
+				fileDataDescription = fileDataExtension.Substring(1).ToUpperInvariant() + " File";
+			else
+				fileDataDescription = "File";
+		}
+
+		/// <summary>
+		/// Gets the extension of a file or folder name, including its leading dot
+		/// </summary>
+		/// <param name="name">Name of the file or folder, without its path</param>
+		/// <returns>returns the extension, or a single space if the name has none</returns>
+		private static string ExtensionOf(string name)
+		{
+			int dotIndex = name.LastIndexOf(".");
+			if(dotIndex > 0)
+				return name.Substring(dotIndex);
+			return " ";
 		}
 
 		/// <summary>
@@ -160,10 +179,7 @@
 					fileDataName = path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
 
 				fileDataPath = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
-				if(fileDataName.LastIndexOf(".") > 0)
-					fileDataExtension = fileDataName.Substring(fileDataName.LastIndexOf("."));
-				else
-					fileDataExtension = " ";
+				fileDataExtension = ExtensionOf(fileDataName);
 
 				if(infoGathering == "Full")
 				{
